The tutorial hint stays on screen until some other script calls Hide. Its clip loops or holds on its last frame forever. For hints that only need to play a few times, every caller has to count time or plays itself to know when to dismiss the hint.

I want a per-tutorial setting in the inspector for how many times the clip plays before the hint fades out and deactivates itself. A value of zero keeps today's behaviour, so existing tutorials and explicit Hide calls work exactly as they do now.

Today the object fades its graphics in whenever it is enabled. When that fade completes, Play starts PlayAnimationUnscaled. The coroutine advances the clip by hand: each frame it adds Time.unscaledDeltaTime to currentTime, clamps it at clipLength, and writes currentTime / clipLength into animationState.normalizedTime. When a looping clip reaches its length, currentTime goes back to 0. The loop runs while animation.isPlaying && isActive. The only thing that clears isActive is Hide, which TutorialController calls from outside. So the component never ends on its own.

The cause is that the coroutine has no idea of "enough". It never counts passes through the clip. For a looping clip it starts over forever. For a non-looping clip currentTime sticks at clipLength, so the last frame is shown again every frame until someone calls Hide.

I will add a serialized integer, autoHidePlayCount, defaulting to 0, with a comment in the same style as the rest of the file. Inside the coroutine a local completedPlays counts how often currentTime has reached clipLength. The existing loop reset moves inside that same branch, so the looping behaviour does not change. After the WaitForEndOfFrame, the coroutine asks a small helper, ShouldAutoHide, whether to dismiss the hint. If so, it calls the existing public Hide.

Going through Hide, rather than breaking out of the loop and disabling the object, keeps everything on one path. isActive turns false, so the while condition ends the loop on its next check and animation.Stop runs as it does now. FadeOut kills the finished fade-in sequence and fades the graphics out on unscaled time before Deactivate. An external Hide and an automatic one then look identical.

I check after the yield, not right after setting normalizedTime. That way the final frame of the last pass is actually drawn before the fade starts. I also guard with isActive, so a Hide from TutorialController during the same frame does not start a second fade-out. That second fade-out would kill the first one through fadeSequence.Kill( true ), complete it at once, and call Deactivate early.

Non-looping clips need care. Their currentTime stays at clipLength, so completedPlays goes up on every frame after the first pass. Comparing that counter with the setting would make a count of 3 fire two frames later for no real reason. A non-looping clip can only play once anyway, so ShouldAutoHide treats it as finished after its first pass whenever the option is on. The count only matters for clips whose wrapMode is Loop, which matches the one wrap mode the coroutine already special-cases. A zero or negative setting, or zero completed plays, returns false. That keeps the default exactly as it is now. completedPlays is a local inside the coroutine, so re-enabling the object starts the count fresh.

Two examples. Take a 2 s looping clip with autoHidePlayCount at 2. Today it plays until TutorialController calls Hide. With the option, completedPlays becomes 1 at 2 s and currentTime resets. At 4 s it becomes 2, and after that frame Hide runs, so the graphics fade out over fadeTime (0.5 s by default) and the object deactivates. With the setting left at 0, the same clip loops forever exactly as before. A 1.5 s non-looping clip with the setting at 3 hides at the end of the frame that reaches 1.5 s instead of holding the last frame.

The header comment should mention the new self-hiding option. The loop comment saying Hide ends the loop through isActive stays true. The uses of TutorialBehaviour, its serialized reference in TutorialController and the Set call that wires it up in the scene setup, are unaffected: no public name changes and the new field is private. A play-mode test should pin down four things: a looping clip with a count of 2 deactivates only after two full passes, a count of 0 never deactivates on its own, a non-looping clip hides after one pass, and a Hide in the same frame does not produce a second fade-out.

@@ -1,6 +1,7 @@
 /*
  * Fades a set of tutorial graphics in whenever the object is enabled, then plays its Animation
- * clip on unscaled time; Hide fades them out and disables the object. Each Fade call ends the
+ * clip on unscaled time; Hide fades them out and disables the object. A positive auto hide play
+ * count makes the object call Hide by itself once the clip has played that many times. Each Fade call ends the
  * previous fade sequence first, and the fades run on unscaled time, so the tutorial works while
  * time scale is 0.
  */
@@ -17,6 +18,10 @@
 		private List<MaskableGraphic> tutorialComponents;
 		[SerializeField]
 		private float fadeTime = 0.5f;
+		// Number of full clip playthroughs after which the tutorial hides itself; 0 or less keeps
+		// it on screen until Hide is called. A clip that does not loop hides after its one pass.
+		[SerializeField]
+		private int autoHidePlayCount = 0;
 		private bool isActive;
 		private new Animation animation;
 		private Sequence fadeSequence;
@@ -87,6 +92,7 @@
 		private IEnumerator PlayAnimationUnscaled() {
 			animation.Play();
 			var currentTime = 0f;
+			var completedPlays = 0;
 			var clipLength = animation.clip.length;
 
 			var animationState = animation[ animation.clip.name ];
@@ -98,14 +104,28 @@
 				animationState.normalizedTime = currentTime / clipLength;
 				// Example: a 2 s looping clip reaches 2 s, shows its last frame, then restarts
 				// from 0 on the next frame.
-				if (currentTime >= clipLength && animationState.wrapMode == WrapMode.Loop) {
-					currentTime = 0f;
+				if (currentTime >= clipLength) {
+					completedPlays++;
+					if (animationState.wrapMode == WrapMode.Loop)
+						currentTime = 0f;
 				}
 
 				yield return new WaitForEndOfFrame();
+
+				// Checked after the yield so the last frame of the final pass is drawn first.
+				if (isActive && ShouldAutoHide( completedPlays, animationState.wrapMode == WrapMode.Loop ))
+					Hide();
 			}
 
 			animation.Stop();
 		}
+
+		private bool ShouldAutoHide( int completedPlays, bool isLooping ) {
+			if (autoHidePlayCount <= 0 || completedPlays == 0)
+				return false;
+			// A clip that does not loop stays on its last frame after one pass, so there is
+			// nothing more to wait for.
+			return !isLooping || completedPlays >= autoHidePlayCount;
+		}
 	}
 }
